Metric attributes are stored as a JSON text column, but changes made directly to a tracked metric's attribute dictionary are never saved. Adding, changing or removing one attribute on a metric that is already loaded leaves the database row as it was. Only assigning a whole new dictionary is noticed, and that writes the row even when nothing in it has changed. Dictionary-valued JSON columns should be compared by their content, so in-place edits persist and identical replacements cost nothing. Rows that are already stored must keep reading back exactly as they do today.

The model configuration maps `MetricModel.AttributeValues` through a value conversion. It serialises the dictionary with `JsonConvert.SerializeObject` on the way into the column and reads it back with `DeserializeObject<Dictionary<string, string>>`. That is the whole configuration. The property gets a converter and nothing else, so change tracking falls back to EF Core's default comparison for the CLR type.

For a reference type like `Dictionary<string, string>`, that default comparison is plain `Equals`, which means reference equality. The snapshot EF keeps when it starts tracking a metric is the same dictionary instance the entity holds, not a copy. When code writes `metric.AttributeValues["screen"] = "guide"` and calls `SaveChanges`, EF compares the current value with the snapshot, and they are the same object. The property is not marked modified and no UPDATE goes out. EF Core probably warns about exactly this combination of a collection type with a converter and no comparer, but a warning does not stop the data from being lost.

The reverse case is wasteful. If code builds a fresh dictionary with the same entries and assigns it, the references differ and EF writes the row again, even though the stored text would come out the same.

The fix is to give the property a `ValueComparer` whose notions of equality, hashing and snapshotting work on the content. I want that comparer to agree with the converter about what "the same value" means. The simplest way to guarantee that is to compare the values through the same JSON serialisation the converter uses:
- Two values are equal when they are the same reference, or when both are non-null and serialise to identical text.
- The hash code is the hash of the serialised text, or 0 for null.
- The snapshot is a deep copy made by serialising and deserialising, so later in-place edits to the live dictionary no longer reach the snapshot.

I considered a comparer written specifically for `Dictionary<string, string>` that checks count and key/value pairs. It would ignore insertion order, which the JSON text does not. But the file has one inline lambda pair for this column today, and it is the obvious model for any further JSON column someone adds. A generic helper that takes a `PropertyBuilder<TProperty>` and attaches both the converter and the comparer is more useful. The order sensitivity costs little. Two dictionaries with the same entries in a different insertion order compare unequal, so EF writes a row whose text really does differ in key order. That is harmless, never a lost update. So I take the generic, text-based approach. It also puts the already imported `Metadata.Builders` namespace to real use.

Stored data must not change. The converter has to produce exactly what it produces now, so the serialisation stays `JsonConvert.SerializeObject(value)` with default settings, and deserialisation stays `DeserializeObject<TProperty>(text)`. I move both into two small private generic methods, `ToJson` and `FromJson`, so that the converter and the comparer call the very same code. A row written before the change reads back identically, and a row written after it is byte-for-byte what the old lambda would have written for the same dictionary.

On nulls, EF Core does not run value converters for null, so a null dictionary still maps to a NULL column as before. The comparer must still handle null itself, because EF calls it with nulls:
- `JsonEquals` treats two nulls as equal through `ReferenceEquals`, and exactly one null as unequal.
- `JsonHashCode` returns 0 for null.
- `JsonSnapshot` returns null for null.

The helpers carry a `class` constraint so that returning null from the snapshot is legal. That is fine for dictionaries and for any other JSON-shaped reference type.

Malformed text is left alone on purpose. Today a column holding broken JSON makes `DeserializeObject` throw when the metric is materialised. Silently turning that into an empty dictionary would change what reads return, and the task does not ask for that. Empty text keeps its current behaviour too, because Newtonsoft returns the type's default for it.

There are a few mechanical points:
- `ValueComparer<T>` lives in `Microsoft.EntityFrameworkCore.ChangeTracking` and `ValueConverter<TModel, TProvider>` in `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, so both namespaces need importing.
- To attach the comparer I use `property.Metadata.SetValueComparer(comparer)` rather than an overload of `HasConversion` that takes both a converter and a comparer. The metadata call works across the EF Core versions this project plausibly targets, and `HasConversion(ValueConverter)` has existed for a long time.
- The comparer's three expressions call private static methods. Compiled expression trees may call private members, so that is safe.
- The hash uses `string.GetHashCode`, which is randomised per process. The hash is only used inside one process's change tracker, so that does not matter.

Here is a concrete example. Take a tracked metric whose column holds `{"screen":"home"}`, and code that sets the "screen" entry to "guide" in place. Today the snapshot and the current value are the same dictionary, `Equals` returns true, `SaveChanges` sends nothing, and the row keeps `{"screen":"home"}`. With the new comparer the snapshot is a separate dictionary whose text is `{"screen":"home"}`. The current value serialises to `{"screen":"guide"}`, the texts differ, the property is marked modified, and the row is updated to `{"screen":"guide"}`.

In the second case, code assigns a new dictionary holding only "screen" → "home" to the same unmodified metric. Today the references differ, so the row is rewritten with identical text. Afterwards both sides serialise to `{"screen":"home"}` and nothing is sent.

Some things stay as they are. `DetachAllEntities` needs no change: detaching still drops the entries, snapshots included. The raw SQL read in the metrics helper, `FromSqlRaw("SELECT * FROM Metrics")`, goes through the same converter, so it gets the same dictionaries as before. The model is built once per context type, so the comparer applies to every `DataContext` instance, including the ones the design-time factory creates. Migrations see no schema difference, because the column type is still text and the converter's provider type is still `string`.

The comments need to follow. The file header should say that metric attributes are compared by content. The comment above the configuration line should say why the comparer exists. The `Metrics` set deserves a short note that in-place edits to `AttributeValues` are saved, because that is exactly the behaviour a caller would otherwise guess wrong.

A test should pin down both directions. First, load a metric, mutate one entry of `AttributeValues` in place, save, then read it with a fresh context and expect the new value. Second, assign an equal but distinct dictionary and check that the entry's state stays Unchanged after `DetectChanges`. A third check should confirm that a null dictionary round-trips as null and that a row written before the change deserialises to the same entries.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core context for the app's local SQLite database, whose file path comes from
  * the constructor and is only read when EF calls OnConfiguring on first use. Each DbSet exposes
- * one table of reference data, packages, bookmarks, notes, metrics and similar records. Creation
+ * one table of reference data, packages, bookmarks, notes, metrics and similar records. Metric
+ * attributes live in a JSON text column that is compared by content, so edits made in place to a
+ * tracked dictionary are saved like any other change. Creation
  * and disposal are logged with EF's per-instance ContextId, so log lines from overlapping contexts
  * can be told apart. DetachAllEntities lets a long-lived instance drop its tracked state, and a
  * design-time factory gives EF tooling a context without the running app.
@@ -12,7 +14,9 @@
 using CombinedApp.DAL.Entities;
 using CombinedApp.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NLog;
 
 namespace CombinedApp.DAL
@@ -73,10 +77,33 @@
             // Bookmarks and notes are looked up by the UniqueId of the page they belong to.
             modelBuilder.Entity<Bookmark>().HasKey(b => b.UniqueId);
             modelBuilder.Entity<Note>().HasKey(n => n.UniqueId);
-            // Metric attributes are kept as one JSON text column.
-            modelBuilder.Entity<MetricModel>().Property(m => m.AttributeValues).HasConversion(
-                v => Newtonsoft.Json.JsonConvert.SerializeObject(v),
-                v => Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(v));
+            // Metric attributes are kept as one JSON text column, compared by content so that
+            // adding, changing or removing a single attribute is picked up by SaveChanges.
+            HasJsonConversion(modelBuilder.Entity<MetricModel>().Property(m => m.AttributeValues));
+        }
+
+        /// <summary>
+        /// Stores a property as JSON text and gives it a value comparer that works on the
+        /// serialised form. Without the comparer EF Core compares a mutable value such as a
+        /// dictionary by reference, so changes made to the instance it already tracks are never
+        /// detected and never saved. The text written is exactly what JsonConvert produces with
+        /// its default settings, so existing rows read back unchanged.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasJsonConversion<TProperty>(PropertyBuilder<TProperty> property)
+            where TProperty : class
+        {
+            var converter = new ValueConverter<TProperty, string>(
+                v => ToJson(v),
+                v => FromJson<TProperty>(v));
+
+            var comparer = new ValueComparer<TProperty>(
+                (left, right) => JsonEquals(left, right),
+                v => JsonHashCode(v),
+                v => JsonSnapshot(v));
+
+            property.HasConversion(converter);
+            property.Metadata.SetValueComparer(comparer);
+            return property;
         }
         
         public virtual DbSet<Grade> Grades { get; set; }
@@ -101,6 +128,11 @@
         
         public virtual DbSet<Note> Notes { get; set; }
         
+        /// <summary>
+        /// AttributeValues is stored as JSON and compared by content, so changing an entry of a
+        /// tracked metric's dictionary in place is saved, while assigning an equal dictionary is
+        /// not treated as a change.
+        /// </summary>
         public virtual DbSet<MetricModel> Metrics { get; set; }
         
         public virtual DbSet<ActiveSiteModel> ActiveSites { get; set; }
@@ -129,6 +161,54 @@
         public virtual DbSet<AgeRange> AgeRanges { get; set; }
         
         public virtual DbSet<Gender> Genders { get; set; }
+
+        /// <summary>
+        /// The single place JSON columns are serialised, shared by the converter and the comparer
+        /// so that both agree on what a stored value looks like.
+        /// </summary>
+        private static string ToJson<TValue>(TValue value)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+        }
+
+        private static TValue FromJson<TValue>(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TValue>(json);
+        }
+
+        /// <summary>
+        /// Two values are equal when they are the same reference or when both are present and
+        /// serialise to the same text. Entries added in a different order serialise differently,
+        /// which only costs an extra write of the reordered text.
+        /// </summary>
+        private static bool JsonEquals<TValue>(TValue left, TValue right) where TValue : class
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return ToJson(left) == ToJson(right);
+        }
+
+        private static int JsonHashCode<TValue>(TValue value) where TValue : class
+        {
+            return value == null ? 0 : ToJson(value).GetHashCode();
+        }
+
+        /// <summary>
+        /// Deep copy taken through JSON, so later in-place edits to the tracked value do not reach
+        /// the snapshot the change tracker compares against.
+        /// </summary>
+        private static TValue JsonSnapshot<TValue>(TValue value) where TValue : class
+        {
+            return value == null ? null : FromJson<TValue>(ToJson(value));
+        }
     }
     
     /// <summary>
